The conversion report prints its error section and its warning section with two near-identical blocks of console code. The two differ only in header text, header colour and which entries of a set they read. Any change to how a section looks has to be made twice and can drift out of step. The report should come from one shared routine, and its output should stay exactly as it is today.

Inside its scheduled callback, logResult clears the console and then runs two copies of the same shape. It checks a flag on the result, prints a coloured header ("Errors:" in red or "Warnings:" in yellow), then goes through result.Sets. For every set whose HasErrors or HasWarnings is true, it prints the set's FolderName in cyan followed by each entry. The only real differences are the header text, its colour, the per-set predicate and the entry collection. Everything else is copied, including the cyan folder-name line and the nested loops.

I want one private method that writes a single section. It takes the header, the header colour, the sets, and three selectors: whether a set has entries, its folder name, and its entries. I make it generic over the set type so that I never have to name that type here, and the compiler infers it from result.Sets. The set filter becomes a Where over the predicate, which System.Linq already supports. Func needs the System namespace, so that import comes in as well. I considered passing two parallel blocks of data instead of selectors, but selectors keep the call sites short and read the same way the old conditions did. I leave the outer HasErrors and HasWarnings checks at the call site so that the decision to print a header still sits next to the result it depends on.

The output must stay byte-for-byte the same. Take two sets where only the first has errors and neither has warnings. Today the console shows "Errors:", the first set's folder name, then its errors, and no warnings header. With the shared method the errors call runs with the Where keeping only the first set, the warnings call is skipped, and the lines come out the same. If every set had both kinds, both versions would print the errors section for all sets and then the warnings section for all sets, in the same order.

This assumes the entries are strings, which matches how they are passed to WriteLine today, and that FolderName is a string. Both probably hold given the existing calls. A test should pin the exact line sequence and colours for a mixed result with errors in one set and warnings in another.

@@ -7,6 +7,7 @@
  * current step number, and the console gathers error messages, the final error and warning report,
  * and lines pushed in from outside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -282,33 +283,23 @@
                 // the output is "Errors:", the first set's folder name, then its errors, and no
                 // warnings header.
                 if (result.HasErrors)
-                {
-                    console.WriteLine("Errors:", Color4.Red);
-                    foreach (var set in result.Sets)
-                    {
-                        if (set.HasErrors)
-                        {
-                            console.WriteLine(set.FolderName, Color4.Cyan);
-                            foreach (var error in set.Errors)
-                                console.WriteLine(error);
-                        }
-                    }
-                }
+                    writeSection("Errors:", Color4.Red, result.Sets, s => s.HasErrors, s => s.FolderName, s => s.Errors);
 
                 if (result.HasWarnings)
-                {
-                    console.WriteLine("Warnings:", Color4.Yellow);
-                    foreach (var set in result.Sets)
-                    {
-                        if (set.HasWarnings)
-                        {
-                            console.WriteLine(set.FolderName, Color4.Cyan);
-                            foreach (var warning in set.Warnings)
-                                console.WriteLine(warning);
-                        }
-                    }
-                }
+                    writeSection("Warnings:", Color4.Yellow, result.Sets, s => s.HasWarnings, s => s.FolderName, s => s.Warnings);
             });
+        }
+
+        private void writeSection<TSet>(string header, Color4 headerColour, IEnumerable<TSet> sets, Func<TSet, bool> hasEntries, Func<TSet, string> folderName, Func<TSet, IEnumerable<string>> entries)
+        {
+            console.WriteLine(header, headerColour);
+
+            foreach (var set in sets.Where(hasEntries))
+            {
+                console.WriteLine(folderName(set), Color4.Cyan);
+                foreach (string entry in entries(set))
+                    console.WriteLine(entry);
+            }
         }
 
         protected override void Dispose(bool isDisposing)
